The clay and white-clay piece sets are each spelled out by hand in the build routine: eight brick pieces with their costs, the arch and eight roof shapes, once per colour, plus one brick item and kiln conversion per colour. Adding a shape, changing a cost or adding a colour means editing two parallel lists that can silently drift apart. I want the piece catalogue and the clay colours declared once, each colour built from that single definition. Names, costs, materials and registration order must stay exactly as today, so existing builds and saves are unaffected.

Right now AddClonedItems is a long, flat sequence of calls. After the ores and mines, it calls AddItemAndConversion for "clay" and then "claywhite". Then comes a block of eight AddBrickPiece calls for "clay", one addArch("clay") and eight AddRoofClone("clay", …) calls. Then the same seventeen calls again with "claywhite" substituted. The two blocks are meant to be identical apart from the material string, but nothing enforces that. A cost changed in one block and forgotten in the other, or a roof shape added only to the clay list, would compile and run without complaint. Players would simply see two colours with different menus or prices.

The underlying cause is that the catalogue, meaning which bundle assets become brick pieces, what each costs and which darkwood roof shapes get cloned, is not data anywhere. It exists only as the argument lists of those calls. The clay colours themselves are also only literals repeated in each call. So the fix is to give both of those facts a single home in the class and make the build loop over them.

I'll keep three pieces of data at class level, next to CategoryName, since that is where the other build-wide settings sit. The first is an ordered array of clay names, "clay" then "claywhite". The second is an ordered array of brick piece definitions, each pairing an asset name with a brick cost. The third is an ordered array of roof shape suffixes, from "roof" through "roof_top_45". The brick pieces need two values each. The project probably targets an older .NET Framework through BepInEx, and I don't want to rely on value tuples being available, so I'll use a small private nested class with a readonly Asset and Cost and a constructor. That is plain C# that any language version the file already compiles under will accept.

Then one new method, AddClayPieces, takes the bundle and a material name. It walks the brick definitions, calling AddBrickPiece with each asset and cost. It calls addArch once, then walks the roof shapes calling AddRoofClone. AddClonedItems keeps its ore and mine calls exactly as they are, because those differ per colour in a way the catalogue doesn't capture: the drop object comes from the matching AddOre, and the biome flags are Meadows | BlackForest for clay and Plains for white clay. After the mines, one loop over the clay names does the brick items and conversions, and a second loop over the clay names builds the pieces.

I keep those as two loops rather than folding item creation into AddClayPieces. The current order registers both brick items before any piece, and that order is worth preserving exactly. Pieces name their requirement by item string ("item_clay_brick", "item_claywhite_brick"). Jotunn probably resolves those lazily, but I don't want the refactor to be the thing that tests that assumption. With two loops, the call sequence is identical to today's. It goes ores, mines, clay item, white-clay item, then the seventeen clay piece calls, then the seventeen white-clay piece calls.

I considered going further and also collapsing the three near-identical New/Worn/Broken loops inside AddRoofClone and addArch into helpers. They do repeat, but that is a different concern: how one piece is textured rather than which pieces exist. Doing both at once would make it much harder to check that nothing changed. The catalogue is where the drift risk between colours actually lives, so that is where I'll stop. I also considered making ores and mines data-driven with a biome per colour. Those are only two explicit calls each with genuinely different arguments, and a table for them would add more structure than it removes.

The costs need care. Today "ClayBrick1x1" is the one call that omits the cost and so gets AddBrickPiece's default of 3. In the table I'll write 3 explicitly for it. That gives the same value and makes the table self-describing. The parameter default on AddBrickPiece stays as it is, since nothing requires changing it and its doc comment still says the default is 3. The rest transcribe directly: ClayBrickHalf 1, ClayBrick 1, ClayBrick2x1 4, ClayBrick4x2 6, ClayBrickPillar 5, ClayBrickFloor 6, ClayBrickStair 8.

As a worked example, take "claywhite" under the current lines. The last brick call, AddBrickPiece(bundle, "ClayBrickStair", "claywhite", 8), registers "ClayBrickStair_claywhite" costing 8 "item_claywhite_brick". The last roof call registers "claywhite_roof_top_45" costing 2 bricks and 2 Wood. Under the new lines, AddClayPieces(bundle, "claywhite") reaches the eighth brick definition, ("ClayBrickStair", 8), and makes the same AddBrickPiece call with the same arguments. It reaches the eighth roof shape, "roof_top_45", and makes the same AddRoofClone call. For "clay" with "ClayBrick1x1", the current call passes no cost and gets 3. The new call passes 3 from the table. The resulting RequirementConfig has Amount 3 either way.

The ordering also matters for the roof material cache, not just for the menu. AddRoofClone creates "roof_mat_<material>_new" (and the worn and broken variants) on the first call for a material and reuses it for every later shape until Materials.Clear runs. The comment there currently explains this in terms of "roof" and "the seven shapes that follow". That is still numerically true, but now the order comes from the roof shape array rather than from visible call lines. So I'll reword the comment to say that the first entry of the roof list builds the cached material and every shape after it reuses it. Nothing about the caching itself changes. The comment is rephrased because the reader now needs to look at the array to know the order.

Error behaviour stays as it was. Every call still happens inside the same try block in AddClonedItems. If any builder throws, for example because a bundle asset is missing or a prefab lacks a "new" child, the exception escapes the loops just as it escaped the flat sequence. The finally block still unloads the bundle, and the unsubscribe line is still skipped. Materials.Clear still runs only on the success path, after both loops finish. AddClonedItems' summary should say that items and pieces now follow the clay list in order, since that is the new contract a future editor needs to know. The existing sentences about ores before mines and the early return on a failed bundle load stay true.

There are a few edge cases to keep in mind. The arrays are static readonly and private, so their contents can't be swapped from outside the class, and static initialization of the nested definition type inside a field initializer of the enclosing class is fine. An empty roof list would simply register no roofs, with no crash, which is acceptable. A new colour added to the clay names without matching bundle materials would fail in the same way a hand-written call would today: GetMaterial would throw KeyNotFoundException for "Color_<name>_new" or "mat_<name>_ore". The clay list comment should state those prerequisites, and it should note that the ore and mine for a colour are still added explicitly.

A test worth having would capture the sequence of registered piece names and requirement amounts from one build and compare it with the expected list. That list is 34 pieces in total: for each of the two colours, eight brick pieces, one arch and eight roof shapes, in that order, with "ClayBrickHalf_clay" first and "claywhite_roof_top_45" last, and costs 1, 1, 3, 4, 6, 5, 6, 8 on the brick pieces of each colour. It should also check that the two item conversions are registered before the first piece, and that both roof colours end up with exactly three cached roof materials each before the dictionary is cleared.

@@ -48,6 +48,38 @@
         private static string CategoryName;
 
         /// <summary>
+        /// Clay colours that get a brick item, a kiln conversion and the full piece catalogue, in
+        /// build order. Each name needs its "mat_", "Color_" and "roof_" materials in the bundle;
+        /// its ore and mine are still added explicitly because their biomes differ.
+        /// </summary>
+        private static readonly string[] ClayNames = { "clay", "claywhite" };
+
+        /// <summary>
+        /// Bundle prefabs turned into brick pieces for every clay colour, with their brick cost, in
+        /// the order they appear in the hammer.
+        /// </summary>
+        private static readonly BrickPieceDefinition[] BrickPieces =
+        {
+            new BrickPieceDefinition("ClayBrickHalf", 1),
+            new BrickPieceDefinition("ClayBrick", 1),
+            new BrickPieceDefinition("ClayBrick1x1", 3),
+            new BrickPieceDefinition("ClayBrick2x1", 4),
+            new BrickPieceDefinition("ClayBrick4x2", 6),
+            new BrickPieceDefinition("ClayBrickPillar", 5),
+            new BrickPieceDefinition("ClayBrickFloor", 6),
+            new BrickPieceDefinition("ClayBrickStair", 8)
+        };
+
+        /// <summary>
+        /// Suffixes of the vanilla "darkwood_" roofs cloned for every clay colour, in build order.
+        /// </summary>
+        private static readonly string[] RoofShapes =
+        {
+            "roof", "roof_45", "roof_icorner", "roof_icorner_45",
+            "roof_ocorner", "roof_ocorner_45", "roof_top", "roof_top_45"
+        };
+
+        /// <summary>
         /// OnDestroy calls UnpatchSelf on this instance. That removes patches registered under
         /// PluginGUID, which is the same ID Awake patches with.
         /// </summary>
@@ -59,6 +91,21 @@
         /// once per fill.
         /// </summary>
         private Dictionary<string, Material> Materials = new Dictionary<string, Material>();
+
+        /// <summary>
+        /// One brick piece of the catalogue: the bundle asset name and its cost in bricks.
+        /// </summary>
+        private class BrickPieceDefinition
+        {
+            public readonly string Asset;
+            public readonly int Cost;
+
+            public BrickPieceDefinition(string asset, int cost)
+            {
+                Asset = asset;
+                Cost = cost;
+            }
+        }
 
         private void Awake()
         {
@@ -338,9 +385,9 @@
             {
                 string mat_name = "roof_mat_" + materialname + "_new";
                 Material roof_mat_new = null;
-                // The cache check spans calls. With "claywhite", "roof" builds
-                // "roof_mat_claywhite_new" and the seven shapes that follow reuse it until
-                // Materials.Clear runs.
+                // The cache check spans calls. With "claywhite", the first entry of RoofShapes
+                // ("roof") builds "roof_mat_claywhite_new" and every shape after it in that list
+                // reuses it until Materials.Clear runs.
                 if (!Materials.ContainsKey(mat_name))
                 {
                     roof_mat_new = new Material(meshrenderer.sharedMaterial);
@@ -520,7 +567,26 @@
         }
 
         /// <summary>
+        /// Builds every piece of one clay colour: the brick pieces in BrickPieces order, then the
+        /// arch, then each roof shape in RoofShapes order.
+        /// </summary>
+        private void AddClayPieces(AssetBundle brickWallsAssetBundle, string material)
+        {
+            foreach (BrickPieceDefinition piece in BrickPieces)
+            {
+                AddBrickPiece(brickWallsAssetBundle, piece.Asset, material, piece.Cost);
+            }
+            addArch(material);
+            foreach (string roofShape in RoofShapes)
+            {
+                AddRoofClone(material, roofShape);
+            }
+        }
+
+        /// <summary>
         /// Ores are created before AddMine because the mines take the ore GameObjects as drops.
+        /// Brick items and conversions are then added for every name in ClayNames, and only after
+        /// that are the pieces of each clay built, in the same order.
         /// Every builder also depends on LoadMaterials having filled the dictionary. If the bundle
         /// fails to load, the method returns without unsubscribing.
         /// </summary>
@@ -540,43 +606,15 @@
 
                 AddMine(brickWallsAssetBundle, "clay", oreclayClone, Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest);
                 AddMine(brickWallsAssetBundle, "claywhite", oreclaywhiteClone, Heightmap.Biome.Plains);
-                AddItemAndConversion(brickWallsAssetBundle, "clay");
-                AddItemAndConversion(brickWallsAssetBundle, "claywhite");
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrickHalf", "clay", 1);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrick", "clay", 1);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrick1x1", "clay");
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrick2x1", "clay", 4);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrick4x2", "clay", 6);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrickPillar", "clay", 5);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrickFloor", "clay", 6);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrickStair", "clay", 8);
-                addArch("clay");
-                AddRoofClone("clay", "roof");
-                AddRoofClone("clay", "roof_45");
-                AddRoofClone("clay", "roof_icorner");
-                AddRoofClone("clay", "roof_icorner_45");
-                AddRoofClone("clay", "roof_ocorner");
-                AddRoofClone("clay", "roof_ocorner_45");
-                AddRoofClone("clay", "roof_top");
-                AddRoofClone("clay", "roof_top_45");
-
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrickHalf", "claywhite", 1);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrick", "claywhite", 1);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrick1x1", "claywhite");
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrick2x1", "claywhite", 4);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrick4x2", "claywhite", 6);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrickPillar", "claywhite", 5);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrickFloor", "claywhite", 6);
-                AddBrickPiece(brickWallsAssetBundle, "ClayBrickStair", "claywhite", 8);
-                addArch("claywhite");
-                AddRoofClone("claywhite", "roof");
-                AddRoofClone("claywhite", "roof_45");
-                AddRoofClone("claywhite", "roof_icorner");
-                AddRoofClone("claywhite", "roof_icorner_45");
-                AddRoofClone("claywhite", "roof_ocorner");
-                AddRoofClone("claywhite", "roof_ocorner_45");
-                AddRoofClone("claywhite", "roof_top");
-                AddRoofClone("claywhite", "roof_top_45");
+                foreach (string clay in ClayNames)
+                {
+                    AddItemAndConversion(brickWallsAssetBundle, clay);
+                }
+                // Every brick item exists before the first piece that requires one is built.
+                foreach (string clay in ClayNames)
+                {
+                    AddClayPieces(brickWallsAssetBundle, clay);
+                }
 
                 // The material cache is only needed while building. It is cleared only on the
                 // success path.
